The linked list behind DoubleLinkedListArray repeats itself. Reading or writing by index, inserting, removing and swapping each carry their own copy of the loop that counts nodes from the front, and inserting past the end duplicates the whole append logic. A fix to one copy can easily miss the others. Position lookup and appending should each be written in one place, with every operation relying on it. Nothing may change for callers: same results, same exceptions and messages, same treatment of negative and too-large indices, and swapping should still cross the chain only once.

The list stores no positions, so every operation that takes an index has to count Next steps. Today that counting is spelled out five times: in the indexer's getter, in its setter, in Insert, in Remove, and in a slightly different form in Swap. The first four are the same loop with the same two conditions, a non-null node and a counter below the index. Only the variable names and the order of the two statements in the body differ.

The second repetition is in Insert. When its walk runs off the end, it tests whether head is null and then either makes the new node both head and tail or hangs it after tail. That is statement for statement what Add does a few lines above. The comment there even says that such an index appends exactly as Add does, which is a promise the code keeps only as long as somebody keeps the two blocks in step by hand.

None of this is wrong today, as far as I can tell from these loops. The trouble is maintenance: the rule that head and tail move together with the links is easy to break, and having it stated twice for appending doubles the chances. The walk is less delicate, but five copies make the methods longer than what they really do, and the one interesting difference between them, how each treats a bad index, gets lost in the noise.

I want one small private helper that takes a starting node and a number of steps, follows Next, and returns whatever it lands on, or null if the chain ends first. It should not throw. The callers disagree about what a missing node means: the getter, the setter and Remove raise ArgumentOutOfRangeException with their own parameter names and wording, while Insert treats it as a request to append. If the helper threw, Insert would need a catch or a separate count, and the messages would have to be passed in. Returning null lets each method keep its own throw line exactly as it stands.

The starting node is a parameter because of Swap. A helper that always began at head would be simpler to call, but Swap would then walk from the front twice, once for each index, where its present loop finds both nodes in one pass. With a start parameter I can walk from head to the smaller index and then continue from that node for the difference between the two. The total number of steps is no greater than the larger index, so the single crossing is preserved.

Taking Swap with values: on A B C D with indices 1 and 2, the present loop records B when the counter is 1 and C when it is 2, then stops. Under the new lines, one step from head gives B, and one further step from B gives C. On A B C with indices 1 and 5, the present loop records B, runs to the end and leaves maxInstance null, so the out-of-bounds exception is thrown. The new lines find B, ask for four more steps, and the chain ends after C, which again gives null and the same throw.

If even the smaller index is past the end, the first walk in Swap returns null and that null becomes the start of the second. The helper's loop checks for null before anything else, so it hands null straight back and the same maxInstance check catches it. The subtraction cannot go negative or overflow either, because Swap has already rejected negative indices and equal ones by then, and the larger index is the one being subtracted from.

Negative indices deserve more care, because the methods do not agree on them. The getter and Remove reject them before walking, and I keep those guards ahead of the walk. The setter has no such guard: with an index of -1 the loop condition fails at once, temp is still head, and the value of the first node is overwritten. Insert behaves alike, so -1 puts the new item in front of the first one. Both look questionable, but changing them would be a change of behaviour, not a tidying up. The helper returns its start when the step count is zero or below, which reproduces this exactly, and I will say so in the setter's comment so the difference from the getter is plain to the next reader.

For Insert, I look up the node first and call Add when there is none. With x at index 3 on A B C, the present code walks to null, takes the branch for a non-empty list and links x after C. The new code also reaches null and lets Add do that linking, giving A B C x. With x at index 1 it finds B in both versions and goes on to the existing relinking, which gives A x B C. The new node is now created only after the append case is out of the way, since Add builds its own and a second one would be wasted.

Inserting at 0 into an empty list is the case I would check most carefully, because head is null and the walk returns null without taking a step. Add then sees a null head and makes the node both head and tail, as the old inner branch did. This path matters in practice: LowLevel.cs puts a byte at the front of a header with an index of 0, and it also removes items at 0 from its data, so the front of the list is probably the busiest position in the program.

Once Add is the only place that appends, it is worth making it as plain as possible. It currently sets Previous and Next to null on a node it has just constructed and assigns tail in both branches. The Node constructor leaves both links null, so those assignments do nothing. I can drop them and move the assignment of tail below the if, because the new node is the last one either way. The old tail is still read before it is replaced, which is the one ordering that must hold.

I considered going further and having the getter and setter share their range check as well, since their throw lines for a missing node are identical. I am leaving that, because only the getter has the negative check in front, and a shared lookup that throws would sit awkwardly beside the one that returns null. I also leave the link rewiring alone. It is order-sensitive and has nothing to do with the repeated walk, so mixing it in would make the change harder to trust.

The helper can be static, since it touches only the nodes it is given, and private, since Node is private too. Its comment needs to state the two things callers lean on, null when the chain runs out and the start node for a count of zero or less. The public signatures are untouched, so code that adds, inserts or removes through this class compiles as it does now.

Tests should pin the boundaries and not the helper itself: reading at the last index and one past it, writing at -1 on a non-empty and an empty list, inserting at 0 into an empty list and at or beyond the end, removing at an index equal to the size, and swapping adjacent, distant and out-of-range pairs. After each mutation it is worth comparing both the front-to-back and back-to-front sequences, because a missed Previous link or a stale tail shows up only in the second one.

@@ -94,30 +94,20 @@
         {
             get
             {
-                Node temp = head;
-                int counter = 0;
                 // Negative indices are rejected up front; the walk stops at null, so index 3 on a
                 // three-item list reaches null and throws.
                 if (i < 0) throw new ArgumentOutOfRangeException("i", "Expecting non-negative index value " + i.ToString());
-                while (temp != null && counter < i)
-                {
-                    counter++;
-                    temp = temp.Next;
-                }
+                Node temp = StepForward(head, i);
                 if (temp == null) throw new ArgumentOutOfRangeException("i", "index value of '" + i.ToString() + "' is not within array of size " + Count.ToString());
                 return temp.Value;
             }
             set
             {
-                Node temp = head;
-                int counter = 0;
                 // Same walk as the getter; an index at or past the end throws, and building the
                 // message walks the list again through Count.
-                while (temp != null && counter < i)
-                {
-                    counter++;
-                    temp = temp.Next;
-                }
+                // Unlike the getter, a negative index is not rejected: it takes no steps and so
+                // lands on head.
+                Node temp = StepForward(head, i);
                 if (temp == null) throw new ArgumentOutOfRangeException("i", "index value of '" + i.ToString() + "' is not within array of size " + Count.ToString());
                 temp.Value = value;
             }
@@ -126,55 +116,31 @@
         public void Add(T t)
         {
             Node temp = new Node(t);
-            // The first node becomes both head and tail.
+            // The first node becomes both head and tail. A new node starts with both links null,
+            // so only the links between it and the old tail need setting.
             if (head == null)
             {
-                temp.Previous = null;
-                temp.Next = null;
                 head = temp;
-                tail = temp;
-            }
-            else
-            {
-                temp.Next = null;
+            }
+            else
+            {
                 temp.Previous = tail;
                 tail.Next = temp;
-                tail = temp;
-            }
+            }
+            tail = temp;
         }
         public void Insert(T t, int index)
         {
+            // Finds the node now at index, which the new node goes in front of; e.g. Insert(x, 1)
+            // on A B C finds B and gives A x B C.
+            Node prev = StepForward(head, index);
+            // An index equal to or past Count appends, including on an empty list.
+            if (prev == null)
+            {
+                Add(t);
+                return;
+            }
             Node temp = new Node(t);
-            Node prev = head;
-            int counter = 0;
-            // Stops on the node now at index, which the new node goes in front of; e.g. Insert(x,
-            // 1) on A B C stops at B and gives A x B C.
-            while (prev != null && counter < index)
-            {
-                prev = prev.Next;
-                counter++;
-            }
-            // An index equal to or past Count appends exactly as Add does, including on an empty
-            // list.
-            if (prev == null)
-            {
-                if (head == null)
-                {
-                    temp.Previous = null;
-                    temp.Next = null;
-                    head = temp;
-                    tail = temp;
-                }
-                else
-                {
-                    temp.Next = null;
-                    temp.Previous = tail;
-                    tail.Next = temp;
-                    tail = temp;
-                }
-                return;
-
-            }
             temp.Previous = prev.Previous;
             temp.Next = prev;
             // No predecessor means prev was head, so the new node becomes head.
@@ -193,14 +159,8 @@
         }
         public void Remove(int index)
         {
-            int counter = 0;
-            Node temp = head;
             if (index < 0) throw new ArgumentOutOfRangeException("index", "index value out of range for array: " + index.ToString());
-            while (temp != null && counter < index)
-            {
-                temp = temp.Next;
-                counter++;
-            }
+            Node temp = StepForward(head, index);
 
             // An index equal to or past Count finds no node and throws.
             if (temp == null) throw new ArgumentOutOfRangeException("index", "index value '" + index.ToString() + "' is not within array of size " + Count.ToString() + ".");
@@ -223,8 +183,6 @@
         }
         public void Swap(int indexA, int indexB)
         {
-            int counter = 0;
-
             if (indexA < 0) throw new ArgumentOutOfRangeException("indexA", "index value out of range for array: " + indexA.ToString());
             if (indexB < 0) throw new ArgumentOutOfRangeException("indexB", "index value out of range for array: " + indexB.ToString());
 
@@ -243,18 +201,10 @@
             }
 
 
-            Node minInstance = null;
-            Node maxInstance = null;
-            Node temp = head;
-            // One pass finds both nodes; since i_min < i_max, the minimum is already set when the
-            // loop stops on finding the maximum.
-            while (maxInstance == null && temp != null)
-            {
-                if (counter == i_min) minInstance = temp;
-                if (counter == i_max) maxInstance = temp;
-                temp = temp.Next;
-                counter++;
-            }
+            // One pass finds both nodes; since i_min < i_max, the walk to the maximum carries on
+            // from the minimum. If the minimum is already past the end, both are null.
+            Node minInstance = StepForward(head, i_min);
+            Node maxInstance = StepForward(minInstance, i_max - i_min);
 
             if (maxInstance == null) throw new ArgumentOutOfRangeException("Index values out of bounds " + indexA.ToString() + "," + indexB.ToString() + " is not within array of size " + Count.ToString() + ".");
 
@@ -330,6 +280,22 @@
             return array;
         }
 
+        /// <summary>
+        /// Follows Next from start for the given number of steps. Returns null when the chain ends
+        /// first, and start itself when steps is zero or negative; range checks are left to callers.
+        /// </summary>
+        private static Node StepForward(Node start, int steps)
+        {
+            Node temp = start;
+            int counter = 0;
+            while (temp != null && counter < steps)
+            {
+                temp = temp.Next;
+                counter++;
+            }
+            return temp;
+        }
+
         public void Clear()
         {
             // Dropping both ends empties the list; the old nodes still link to each other but can
